When a card is shown next to a comparison card, the stat labels only say which stats beat the other card, by tinting them in the rise colour. A stat that is lower or equal stays plain white, and the view never says by how much the two cards differ. Players choosing between two cards have to work the gap out themselves. I would like an opt-in setting that writes the signed gap, "+n" or "-n", into the rise labels whenever a comparison card is given. Drops should get their own colour. Screens that leave the setting off must look exactly as they do now.

Today `Refresh(cardItem, compareItem)` first clears `ScoreRiseLabel` and `EnergyRiseLabel`. It then writes the card's Score and Energy in white. When a comparison card is present, each stat that is strictly higher than the comparison card's is re-tinted in `RiseColor`. The gauges come from the two private helpers with a preview of 0. Nothing in that path touches the rise labels again, so with a comparison card they stay empty. The only comparison signal is the colour of the main labels, and that colour is binary. A stat that is higher by one point looks the same as one that is higher by a thousand. A lower stat looks the same as an equal one.

The rise labels are a good place for the difference. They already exist next to each stat. They are already formatted as "+n" in `RiseColor` by `RefreshRise`. In the comparison case they sit empty. `CardInfo` passes a comparison card to `Refresh` and never calls `RefreshRise`, so on that screen the labels are free. `CardIntensifyPopup` passes null as the comparison and then calls `RefreshRise` with its upgrade preview, so the new behaviour never reaches that popup.

A comparison can go down as well as up, so I need a colour for a drop. I am adding a public `DropColor` next to `RiseColor`, initialised to `Color.red`. A prefab saved before this field existed will not carry a serialized value for it, so it probably keeps the field initialiser rather than an all-zero, fully transparent colour. That keeps a freshly enabled option readable without anyone touching the prefab.

The option itself is a public bool, `ShowCompareDifference`, which defaults to false. I prefer an opt-in flag to changing the behaviour outright. Both screens share this component, and the task asks that existing screens keep their present look. With the flag off, `Refresh` does exactly what it does now: labels cleared, main labels tinted only for strictly higher stats, gauges unchanged. A designer turns the flag on per prefab where the extra numbers fit the layout.

I also considered re-tinting the main Score and Energy labels in the drop colour when they are lower. That would make the main number carry two kinds of meaning. It would also change the rule stated in the comment that an equal or lower stat stays white. Putting the signed number in the rise label leaves the main labels exactly as they behave now, and adds the size of the gap, which colour alone cannot convey.

The formatting goes into one private helper, `SetDifferenceLabel(UILabel label, int difference)`, called once for Score and once for Energy. A positive difference gives "+" followed by the number in `RiseColor`, the same shape `RefreshRise` produces. A negative difference uses the int's own `ToString()`, which already carries the minus sign, and `DropColor`. Zero sets the text to `string.Empty`, so equal stats show nothing, just as the cleared label would. The helper writes the empty string explicitly rather than relying on the earlier clear. That way it is correct on its own if someone calls it elsewhere later.

The call sits inside the existing `if (compareItem != null)` block, after the two tint checks and guarded by the flag. The subtraction is card minus comparison, `cardItem.Score - compareItem.Score`, so the sign matches the tinting. A positive difference happens exactly when the existing `compareItem.Score < cardItem.Score` check tints the label in `RiseColor`. The rise text and the main label therefore always agree in colour on a gain. Stats are probably never negative or near the int limits, so the subtraction needs no overflow handling.

Take a card with Score 400 and Energy 50, and a comparison card with Score 450 and Energy 30. Today the ScoreLabel reads "400" in white, the EnergyLabel reads "50" in `RiseColor`, and both rise labels are empty. With the flag on, the main labels are unchanged. `ScoreRiseLabel` reads "-50" in `DropColor`, and `EnergyRiseLabel` reads "+20" in `RiseColor`. With the flag off the output is identical to today. With a null comparison card the flag has no effect, because the helper is only reached inside the comparison branch. The no-card path that shows "-" is not involved either.

Interaction with `RefreshRise` needs a look. If a screen sets the flag, passes a comparison card, and later calls `RefreshRise`, a positive preview overwrites the difference with "+n". A zero or negative preview leaves the difference in place. That follows from the existing rule that a non-positive amount leaves the label as `Refresh` left it. I am updating that comment so it no longer says the label is simply "normally empty". No current caller combines the two, so this is only a documented consequence, not a behaviour change.

The gauges stay as they are. The rise gauge shows the stat plus the upgrade preview, and a comparison difference does not map onto that meaning. Reusing the gauge for it would also mislead on a drop, where the gauge cannot show a negative fill.

Comments that would become false need mending. The header comment says `Refresh` clears the "+n" rise labels, which stops being the whole story with the flag on. The comment at the top of `Refresh` says the rise labels are cleared for both a card and no card; they are still cleared first but may then be filled. The new fields get short comments stating what they do and when they apply.

A test should pin down three cases. With the flag off, a comparison card leaves both rise labels empty whatever the values. With the flag on, a higher, a lower and an equal stat give "+n" in `RiseColor`, "-n" in `DropColor` and an empty label respectively. With the flag on and a null comparison card, the labels stay empty. It should also check that a later `RefreshRise` with a zero amount keeps the difference, while a positive amount replaces it.

@@ -1,6 +1,8 @@
 /*
  * Shows a card's Score and Energy as numbers and gauge fills, and tints a stat in RiseColor when
- * it beats a comparison card. Refresh sets the base view and clears the "+n" rise labels.
+ * it beats a comparison card. Refresh sets the base view and clears the "+n" rise labels; when
+ * ShowCompareDifference is set and a comparison card is given, it instead writes into them how far
+ * each stat is above or below that card, in RiseColor or DropColor.
  * RefreshRise then adds a preview increase on top. Both pass through the private gauge helpers,
  * which scale each stat by the SSC maxima.
  */
@@ -18,10 +20,18 @@
 	public UIFrameAnimationGauge EnergyRiseGauge;
 	public Color RiseColor;
 
+	// Colour of a negative comparison difference. Only used when ShowCompareDifference is set.
+	public Color DropColor = Color.red;
+
+	// When set, Refresh with a comparison card writes the signed difference of each stat into the
+	// rise labels, so a lower stat is shown as well as a higher one. Off by default.
+	public bool ShowCompareDifference;
+
 	public void Refresh(CardItem cardItem, CardItem compareItem)
 	{
-		// The rise labels are cleared for both a card and no card. With no card, both stats show
-		// "-" and all four gauges are set to empty.
+		// The rise labels are cleared for both a card and no card. With a card, a comparison card
+		// and ShowCompareDifference set, they are then filled with the signed difference. With no
+		// card, both stats show "-" and all four gauges are set to empty.
 		this.ScoreRiseLabel.text = string.Empty;
 		this.EnergyRiseLabel.text = string.Empty;
 		if (cardItem != null)
@@ -41,6 +51,11 @@
 				{
 					this.EnergyLabel.color = this.RiseColor;
 				}
+				if (this.ShowCompareDifference)
+				{
+					this.SetDifferenceLabel(this.ScoreRiseLabel, cardItem.Score - compareItem.Score);
+					this.SetDifferenceLabel(this.EnergyRiseLabel, cardItem.Energy - compareItem.Energy);
+				}
 			}
 			this.UpdateScoreGauge(cardItem, 0);
 			this.UpdateEnergyGauge(cardItem, 0);
@@ -58,7 +73,8 @@
 
 	public void RefreshRise(CardItem cardItem, int score, int energy)
 	{
-		// A zero or negative amount leaves its rise label as Refresh left it, normally empty.
+		// A zero or negative amount leaves its rise label as Refresh left it, normally empty, or
+		// the comparison difference when ShowCompareDifference is set. A positive amount replaces it.
 		if (0 < score)
 		{
 			this.ScoreRiseLabel.text = "+" + score;
@@ -71,6 +87,28 @@
 		}
 		this.UpdateScoreGauge(cardItem, score);
 		this.UpdateEnergyGauge(cardItem, energy);
+	}
+
+	/// <summary>
+	/// Writes a signed comparison difference into a rise label: "+n" in RiseColor when the card
+	/// is higher, "-n" in DropColor when it is lower. An equal stat leaves the label empty.
+	/// </summary>
+	private void SetDifferenceLabel(UILabel label, int difference)
+	{
+		if (0 < difference)
+		{
+			label.text = "+" + difference;
+			label.color = this.RiseColor;
+		}
+		else if (difference < 0)
+		{
+			label.text = difference.ToString();
+			label.color = this.DropColor;
+		}
+		else
+		{
+			label.text = string.Empty;
+		}
 	}
 
 	/// <summary>
